The animated picture control can only loop its image for as long as it is shown. A short animation meant to play once or a few times never settles, and the owner cannot tell when a pass has ended. Let the owner set how many complete passes to play, rejecting negative numbers. When they are done, the last frame should stay on screen and the owner should be notified once. Showing the control again should replay from the first frame with a fresh count. Changing the setting during play takes effect when the current pass ends. Unless set, it must loop as today.

The control animates entirely from its timer tick. Each tick raises _currentFrameIndex, compares it with _frameCount, and wraps to the start when it runs past the end. The comment there says it plainly: with 3 frames the index runs 1, 2, 0, 1 and so on. Nothing in that path ever decides that enough has been played, so the only way to end an animation is to hide the control, which also removes the picture.

That suits a loading indicator, which is how the headline grid uses this control: it sets Image, turns Visible on, and later turns it off. It does not suit an animation that should run once and come to rest. An owner wanting that today would have to add up the frame delays itself and hide the control on its own timer, and even then could not leave the last frame showing. The control already knows where a pass ends, so the decision belongs here.

I want an integer property, RepeatLimit, where 0 means no limit, and an event, PlaybackFinished, for the moment the limit is reached. A plain play-once boolean would be smaller, but the count costs only one extra field and covers the two-or-three-times case as well. The animated image may carry its own loop count, and reading that is another possibility. I decide against it because it would take the choice away from the owner and could change how existing images behave. Zero as the default leaves the grid with the endless loop it relies on.

The first real question is when a pass is over. Selecting the last frame is not the end, because that frame still has its own delay to run. The tick that arrives after that delay is the right moment, and it is the same tick that would wrap the index. So I test for the last frame before the index is raised. If the limit is reached there, the handler returns with _currentFrameIndex untouched, and the last frame remains both selected and drawn without any correction.

Take 3 frames with stored delays 7, 0 and 5, and a limit of 2. At present frame 0 is selected with a 70 ms interval, frame 1 gets 1 ms because of the clamp, frame 2 gets 50 ms, and the third tick goes back to frame 0 for good. With the limit, the third tick finds index 2, counts one finished pass, sees that 1 is below 2, and wraps as before. The sixth tick finds index 2 again, counts the second pass, stops, and raises the event. The sequence on screen is 0, 1, 2, 0, 1, 2, resting on 2.

The single-frame image is the tight boundary. There _frameCount is 1, so index 0 already satisfies the test for the last frame on the very first tick. With a limit of 1, the frame is held for its one delay and the playback then finishes. With a limit of 0 the helper answers false at once and the index wraps to 0 exactly as it does now.

Starting needs care too. ShowGif currently selects whatever _currentFrameIndex holds, so a control hidden in mid-loop picks up where it left off. For a limited playback that would be wrong in two ways: a replay after finishing would open on the last frame, and one shown after being hidden halfway would count a partial pass as a whole one. With a positive limit I therefore set the index to 0 before ShowGif. Without a limit I leave the index alone, so that resuming stays as it is.

The pass counter is reset on every start, limited or not. If I reset it only in the limited case, a count left over from an earlier playback could survive an unlimited one and cut things short when the owner sets a limit during play. Passes are not counted while the limit is 0, which also keeps an indicator left running for a very long time from pushing the counter towards overflow.

Changing the limit during play falls out of the same comparison. It is only consulted at the end of a pass, and it uses greater-or-equal, so lowering the limit from 10 to 3 after five passes ends the playback when the sixth completes. Stopping immediately from the setter would freeze an arbitrary frame, which is not what resting on the last frame means. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

Order matters when finishing. I call StopAnimation first and raise the event afterwards, then return without touching the interval. A handler may well hide the control or set Visible to true again to replay it, and both should act on a control that is already idle. Raising the event first would let the stop cancel a replay the handler has just begun. Hiding the control early does not raise the event, since that playback was abandoned rather than completed.

Each start appends the delays to _timeInterval again. For a replay of the same image the front entries hold the same values, so the timing is right and the list merely grows, as it already does on every hide and show. Swapping in an image with other delays is a separate question about that list, and I leave it out because it would alter results that have nothing to do with a limit.

Tests should pin the six-tick sequence above, with one event after the sixth tick and index 2 still selected. They should also cover the single-frame image with a limit of 1, a replay from inside the handler, a show after hiding halfway that begins at frame 0, and a limit lowered during play. One more should run several passes at the default and confirm that it keeps wrapping, raises nothing, and resumes at the frame where it was hidden.

@@ -2,7 +2,9 @@
  * Plays a multi-frame image on a transparent control. Showing the control through its own Visible
  * property reads one delay value per frame, selects the current frame and starts a timer. Each
  * tick moves to the next frame, wrapping to 0, repaints, and sets the timer to that frame's delay.
- * Hiding it stops the timer. OnPaint draws whichever frame is selected at the top-left corner.
+ * Hiding it stops the timer. With a positive RepeatLimit, each show plays from frame 0, stops
+ * after that many complete passes with the last frame on screen, and raises PlaybackFinished.
+ * OnPaint draws whichever frame is selected at the top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 	{
 		public Image Image { get; set; }
 
+		/// <summary>
+		/// The number of complete passes to play after a show. 0, the default, repeats until the
+		/// control is hidden. For example, 2 plays a 3-frame image as 0, 1, 2, 0, 1, 2 and then
+		/// rests on frame 2. A change made during play is applied when the current pass ends.
+		/// </summary>
+		[DefaultValue(0)]
+		public int RepeatLimit
+		{
+			get => _repeatLimit;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RepeatLimit cannot be negative.");
+				}
+				_repeatLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised once when a playback reaches RepeatLimit. The timer is already stopped by then,
+		/// so a handler may hide the control or show it again to replay. Hiding the control
+		/// before the limit is reached does not raise it.
+		/// </summary>
+		public event EventHandler PlaybackFinished;
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -35,7 +63,8 @@
 		/// <summary>
 		/// This hides the base property with new, so only calls made through an AnimatedPictureBox
 		/// reference start or stop the animation. Setting Visible through a Control reference
-		/// changes visibility only.
+		/// changes visibility only. Setting it to true after a limited playback has finished plays
+		/// the image again, even if the control was never hidden.
 		/// </summary>
 		public new bool Visible
 		{
@@ -78,6 +107,13 @@
 					{
 						_timeInterval.Add(BitConverter.ToInt32(propItem.Value, j));
 					}
+					_finishedPasses = 0;
+					// A limited playback begins with frame 0, so that every pass it counts is a
+					// whole one. An unlimited one goes on from the frame it was hidden at.
+					if (_repeatLimit > 0)
+					{
+						_currentFrameIndex = 0;
+					}
 					ShowGif();
 					// The stored value is scaled by 10 to give the timer interval. For example, 7
 					// gives 70 ms, and 0 is clamped to 1 ms because a timer interval must be
@@ -99,6 +135,9 @@
 
 		private int _frameCount;
 		private int _currentFrameIndex;
+		private int _repeatLimit;
+		// Passes completed since the last start, counted only while a limit is set.
+		private int _finishedPasses;
 		private readonly List<int> _timeInterval = new List<int>();
 
 		private IContainer components;
@@ -120,10 +159,17 @@
 
 		/// <summary>
 		/// With 3 frames, the index runs 1, 2, 0, 1 and so on. Each step picks up that frame's own
-		/// delay.
+		/// delay. A pass ends with the tick that follows the last frame's delay. If it was the last
+		/// pass allowed, the index stays where it is and the last frame remains on screen.
 		/// </summary>
 		private void changeFrameTimer_Tick(object sender, EventArgs e)
 		{
+			if (_currentFrameIndex >= _frameCount - 1 && CompletePass())
+			{
+				StopAnimation();
+				OnPlaybackFinished(EventArgs.Empty);
+				return;
+			}
 			_currentFrameIndex++;
 			if (_currentFrameIndex >= _frameCount)
 			{
@@ -131,6 +177,25 @@
 			}
 			ShowGif();
 			changeFrameTimer.Interval = Math.Max(1, _timeInterval[_currentFrameIndex] * 10);
+		}
+
+		/// <summary>
+		/// Counts the pass that has just ended and returns true if it was the last one allowed.
+		/// Without a limit nothing is counted and the result is always false.
+		/// </summary>
+		private bool CompletePass()
+		{
+			if (_repeatLimit == 0)
+			{
+				return false;
+			}
+			_finishedPasses++;
+			return _finishedPasses >= _repeatLimit;
+		}
+
+		protected virtual void OnPlaybackFinished(EventArgs e)
+		{
+			PlaybackFinished?.Invoke(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
